On the recognition scale, an item can sit on the plate with a steady weight and never get any candidates. If the one recognition request for that weight fails, comes back empty or can't be read, nothing asks again until the weight changes. An unreadable reply also empties AiReader without telling listeners, and the same list arriving later is not announced. Failed recognition should be retried a limited number of times per reading, and listeners should always hear when the list is emptied or restored. An exception thrown by a listener should be logged, not treated as a bad reply.

The polling loop decides whether to ask for recognition by comparing the raw weight text with back_old. When they differ, it stores the new text in back_old first and only then calls get_result. The reading therefore counts as handled before anyone knows whether the SDK has answered. Nothing later in the pass puts back_old back if the call goes badly.

That matters most in the ordinary case, which is goods lying still on the plate. Once the payload stops changing, there is exactly one chance per reading. If get_result returns something other than 0, or returns 0 with an empty reply, the block is simply skipped. Every later pass sees an equal payload and does not ask. The operator has to move the goods to get another attempt.

An unreadable reply is worse, because it also leaves the state inconsistent. The inner catch sets AiReader to a new empty list but does not call OnCommodityListChanged, so a screen driven by the event keeps showing the old candidates. lodt keeps its old value as well. When the same list comes back readable, it compares equal to lodt, so AiReader is not refilled and nothing is announced.

Take a payload whose symbolsSuttleWeight is 1250 and which then stays identical. NetWeight becomes 1.25, and suppose the first get_result returns 1 while a second would have returned a row scoring 0.91. Under the present lines the second call never happens. Under the new ones the first request takes AttemptsLeft from 10 to 9, the next pass asks again, and the 0.91 row is announced. AttemptsLeft then goes to 0, so the reading is left alone.

For the second fault, suppose a list with one row at 0.87654 has been announced, rounded to 0.8765. A reply that is not a JSON array follows, and after it the same row again. Today AiReader goes empty silently and stays empty after the good reply. With the change, listeners get an empty list, the remembered text is forgotten, and the good reply counts as new and is announced again.

The smallest fix would be to assign back_old only after a successful call. I decide against it because it has no limit. If the SDK keeps returning an error, perhaps because the plate is empty, get_result would run on every pass for as long as the payload stayed the same. These calls run on the same thread as the weight readings, so slow calls would also hold up the weight. A count per reading gives recovery without that risk.

I settle on ten attempts. Retries happen one per pass, so the wait between passes spaces them out and no second timer is needed. A changed payload sets the count back to ten, because it may mean different goods. While the weight is still moving, the payload is probably new on each pass, so the loop makes one request per pass, just as it does now.

The count drops before the native call, not after it. If get_result itself throws, the catch at the end of the pass logs the exception and the attempt is still used up. Otherwise a persistent exception would retry without end and fill the error log. The count goes to 0 as soon as a reply parses, even when every row scores below 0.5, because a readable answer with no strong candidate is still an answer.

A failed call or an empty reply leaves the current candidates in place, which is what happens today. I considered clearing the list once all ten attempts are used, but the SDK may return an error for reasons that say nothing about the goods. Emptying the screen on that basis would be a separate decision. Only an unreadable reply empties AiReader, as it already does, and now it says so through the event.

With retries, several unreadable replies can arrive in a row, and listeners should not get an empty list for each one. The Cleared flag makes the first one announce and the rest stay quiet until a readable list is announced. I keep this as a flag and do not infer it from the remembered text, because that text is also empty in a freshly started loop, when AiReader may still hold rows from an earlier Open. Listeners should cope with an empty list already, since the 0.5 filter can produce one today.

The memory stays local to each loop and does not move into fields on the class. A loop ends by noticing that _pollGen has changed, so one that is finishing its last pass can overlap with one started by a later Open. Shared fields would let the old loop use up the new one's attempts. One RecognitionState per loop keeps them apart, and grouping the values makes them easy to pass to a method.

The recognition work moves out of the deeply nested lambda into RequestRecognition, with the parsing in ParseResults. That separation has a visible effect: listeners now run outside the try that guards parsing. At present an exception from a listener lands in the bare catch, which empties AiReader as if the reply were bad and records nothing. Afterwards it reaches the catch at the end of the pass, gets saved through g.xerr, and the valid list stays in AiReader.

The move also ends some accidental sharing. The get_result call writes into the result and errMsg variables captured from Open, the same ones used for term_init, and result decides what Open returns. RequestRecognition has its own locals, so a recognition call can't touch them. The condition ending in "|| true" goes, since it never excludes anything. The class name has to stay, because the base scale code selects this device by the string "n_device_scale_blsai".

Tests would need a substitute for the native calls, and should pin down the sequences more than the parsing. With a constant payload, a failure followed by a good reply gives one announcement and no third request, and endless failures give exactly ten requests. Good, unreadable, unreadable, good gives the list, one empty list, then the list again, with the payload changing before each renewed request where needed. A throwing listener should leave AiReader filled.

@@ -2,8 +2,10 @@
  * Drives a recognition scale through a native SDK by P/Invoke instead of a serial port. Open calls
  * term_init and, on success, queues a pool-thread loop. Every 100 ms the loop reads weight JSON,
  * sets NetWeight and status, and raises WeightChanged. When the raw payload changes, it fetches
- * recognition results, keeps rows scoring at least 0.5 in AiReader and raises
- * CommodityListChanged. Close ends the loop by advancing a generation counter, then calls
+ * recognition results, asking again on later passes while there is no usable reply, up to
+ * RecognitionAttempts times per payload. Rows scoring at least 0.5 go into AiReader and
+ * CommodityListChanged is raised; an unreadable reply empties AiReader and raises it as well.
+ * Close ends the loop by advancing a generation counter, then calls
  * close_term_init. GetDevice creates this type with ab_read false, so the base timer stays off.
  */
 using System;
@@ -127,7 +129,26 @@
         private int _pollGen;
 
         /// <summary>
-        /// The loop is queued only when term_init returns 0.
+        /// How many times get_result may be called for one weight reading that gets no usable
+        /// reply. After that the loop waits for the weight payload to change.
+        /// </summary>
+        private const int RecognitionAttempts = 10;
+
+        /// <summary>
+        /// What one polling loop remembers between passes. Each loop owns its instance, so a loop
+        /// finishing its last pass cannot disturb one started by a later Open.
+        /// </summary>
+        private class RecognitionState
+        {
+            public string WeightText = string.Empty; // last raw weight payload
+            public string ResultText = string.Empty; // last announced result list, serialized
+            public int AttemptsLeft = 0; // get_result calls still allowed for WeightText
+            public bool Cleared = false; // an unreadable reply has emptied the list
+        }
+
+        /// <summary>
+        /// The loop is queued only when term_init returns 0. It reads the weight itself and leaves
+        /// recognition to RequestRecognition.
         /// </summary>
         public override bool Open(string port)
         {
@@ -142,10 +163,8 @@
                     string as_colname = "symbolsSuttleWeight,symbolsTare,unit,decimalPlace,meterageResult,voltage";
                     as_colname = "symbolsSuttleWeight,symbolsTare,unit,decimalPlace,bootMakeZeroState,stableState,weightOverflowState,weightLessThanMinWeightRangeState,weightMakeZeroState,weightLessThan_20dState,voltage";
                     string[] la_cols = as_colname.Split(',');
-                    // lodt holds the last serialized result list and back_old the last raw weight
-                    // payload. Both are local to one loop, so each Open starts with empty values.
-                    string lodt = string.Empty;
-                    string back_old = string.Empty;
+                    // Local to this loop, so each Open starts with nothing remembered.
+                    RecognitionState recognition = new RecognitionState();
                     while (gen == Volatile.Read(ref _pollGen))
                     {
                         // Sleeping first paces the loop at about 100 ms plus SDK call time. It
@@ -163,7 +182,7 @@
                             if (res == 0 && responseData.Length >= 10)
                             {
                                 // The reply must be a JSON object; a failed cast or missing key
-                                // throws and is logged by the outer catch. The raw weight is
+                                // throws and is logged by the catch below. The raw weight is
                                 // divided by 1000, e.g. 1250 becomes 1.25.
                                 g.xdic rs = g.xjson.to_object(responseData.ToString()) as g.xdic;
 
@@ -205,76 +224,25 @@
                                 // Fires on every pass that has data, even when the weight is
                                 // unchanged, unlike the base timer which fires only on a change.
                                 OnWeightChanged(NetWeight);
-                                // Recognition is requested only when the raw weight text differs
-                                // from the last pass, so a steady reading does not call get_result
-                                // again.
-                                if (back_old != responseData.ToString())
-                                {
-                                    back_old = responseData.ToString();
-
-                                    responseData = new StringBuilder(1024);
-                                    // The d1, d2, d4, d5, d60 and d61 trace lines timestamp each
-                                    // stage of a recognition pass.
-                                    System.Diagnostics.Trace.WriteLine("d1:"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                                    result = get_result(responseData, errMsg); // 轮询获取识别结果
-                                   
-                                    System.Diagnostics.Trace.WriteLine(result.ToString() + "d2:"+ DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") +responseData.ToString() + "   err:" + errMsg.ToString());
-                                    if (result == 0 && responseData != null && responseData.Length > 0)
-                                    {
-                                        // Removes line breaks, spaces and tabs before parsing,
-                                        // including spaces inside string values such as item
-                                        // names.
-                                        string freed = responseData.ToString().Replace("\r\n", "").Replace("\n", "").Replace(" ", "").Replace("\t", "");
-                                        System.Diagnostics.Trace.WriteLine("d4:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + g.xjson.to_string(AiReader ?? new List<object>()));
-                                        System.Diagnostics.Trace.WriteLine("d5:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + freed);
-                                        if (freed != lodt || true)
-                                        {
-                                            try
-                                            {
-                                                System.Diagnostics.Trace.WriteLine("d60:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                                                // Expects a JSON array of objects. A null or
-                                                // non-array result makes the foreach throw, which
-                                                // the inner catch handles.
-                                                var resultdics = g.xjson.to_object(freed) as object[];
-                                                foreach (g.xdic row in resultdics)
-                                                {
-                                                    // Copies id into code so rows carry the key that
-                                                    // Result_Feedback reads back.
-                                                    row["code"] = row["id"];
-                                                    // Rounded to four places, e.g. 0.87654 becomes
-                                                    // 0.8765, so small score jitter below that precision
-                                                    // does not count as a change.
-                                                    row["score"] = Math.Round(row.GetDecimal("score"),4);
-                                                }
-                                                //显示识别情况
-                                                if (lodt != g.xjson.to_string(resultdics))
-                                                {
-                                                    lodt = g.xjson.to_string(resultdics);
-                                                    // The 0.5 threshold is inclusive: 0.5 is kept,
-                                                    // 0.4999 is dropped. AiReader is replaced with a new
-                                                    // list rather than changed in place.
-                                                    AiReader = resultdics.Where(row => (row as g.xdic).GetDecimal("score") >= 0.5M).ToList();
-                                                    System.Diagnostics.Trace.WriteLine("d61:"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                                                    OnCommodityListChanged(AiReader);
-                                                }
-                                                
-                                            }
-                                            catch
-                                            {
-                                                // On a parse failure AiReader is emptied without
-                                                // raising CommodityListChanged, and lodt keeps its
-                                                // old value.
-                                                AiReader = new List<object>();
-                                            }
-                                        }
-                                    }
+                                // A changed reading earns a fresh set of recognition requests. A
+                                // steady one is asked about again only while its requests go
+                                // unanswered, so an answered reading does not call get_result again.
+                                string weightText = responseData.ToString();
+                                if (recognition.WeightText != weightText)
+                                {
+                                    recognition.WeightText = weightText;
+                                    recognition.AttemptsLeft = RecognitionAttempts;
+                                }
+                                if (recognition.AttemptsLeft > 0)
+                                {
+                                    RequestRecognition(recognition);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Any failure in a pass is logged and the loop continues with the next
-                            // pass.
+                            // Any failure in a pass, including one thrown by a listener, is logged
+                            // and the loop continues with the next pass.
                             g.xerr.save_exception(ex);
                             System.Diagnostics.Trace.WriteLine("Exception:" + ex.Message + "\r\n" + ex.StackTrace);
                         }
@@ -286,8 +254,8 @@
 
         /// <summary>
         /// Sends feedback only when NetWeight is above zero and both code and name are non-empty.
-        /// The row's code goes back out as id, undoing the id-to-code copy made in the polling
-        /// loop. The SDK's return value and reply are only traced.
+        /// The row's code goes back out as id, undoing the id-to-code copy made in ParseResults.
+        /// The SDK's return value and reply are only traced.
         /// </summary>
         public override void Result_Feedback(g.xdic rs)
         {
@@ -311,6 +279,91 @@
         }
 
         /// <summary>
+        /// Asks the SDK once for the recognition result of the current weight reading. A readable
+        /// reply ends the requests for that reading. A failed call, an empty reply or an unreadable
+        /// one leaves the remaining attempts to the following passes.
+        /// </summary>
+        private void RequestRecognition(RecognitionState recognition)
+        {
+            // Counted before the call, so a request that throws uses up its attempt too.
+            recognition.AttemptsLeft--;
+            StringBuilder responseData = new StringBuilder(1024);
+            StringBuilder errmsg = new StringBuilder(1024);
+            // The d1, d2, d4, d5, d60 and d61 trace lines timestamp each stage of a recognition
+            // pass.
+            System.Diagnostics.Trace.WriteLine("d1:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            int result = get_result(responseData, errmsg); // 轮询获取识别结果
+            System.Diagnostics.Trace.WriteLine(result.ToString() + "d2:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + responseData.ToString() + "   err:" + errmsg.ToString());
+            if (result != 0 || responseData.Length == 0)
+            {
+                // Without an answer the current candidates stay as they are.
+                return;
+            }
+            // Removes line breaks, spaces and tabs before parsing, including spaces inside string
+            // values such as item names.
+            string freed = responseData.ToString().Replace("\r\n", "").Replace("\n", "").Replace(" ", "").Replace("\t", "");
+            System.Diagnostics.Trace.WriteLine("d4:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + g.xjson.to_string(AiReader ?? new List<object>()));
+            System.Diagnostics.Trace.WriteLine("d5:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + freed);
+            object[] resultdics = ParseResults(freed);
+            if (resultdics == null)
+            {
+                // Forgetting ResultText lets the same list be announced again once it is readable.
+                // The empty list is announced once, not on every retry.
+                recognition.ResultText = string.Empty;
+                AiReader = new List<object>();
+                if (!recognition.Cleared)
+                {
+                    recognition.Cleared = true;
+                    OnCommodityListChanged(AiReader);
+                }
+                return;
+            }
+            recognition.AttemptsLeft = 0;
+            //显示识别情况
+            string resultText = g.xjson.to_string(resultdics);
+            if (recognition.ResultText != resultText)
+            {
+                recognition.ResultText = resultText;
+                recognition.Cleared = false;
+                // The 0.5 threshold is inclusive: 0.5 is kept, 0.4999 is dropped. AiReader is
+                // replaced with a new list rather than changed in place.
+                AiReader = resultdics.Where(row => (row as g.xdic).GetDecimal("score") >= 0.5M).ToList();
+                System.Diagnostics.Trace.WriteLine("d61:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                OnCommodityListChanged(AiReader);
+            }
+        }
+
+        /// <summary>
+        /// Expects a JSON array of objects and returns its rows with code and score prepared.
+        /// Returns null when the text cannot be read that way.
+        /// </summary>
+        private object[] ParseResults(string freed)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("d60:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                object[] resultdics = g.xjson.to_object(freed) as object[];
+                if (resultdics == null)
+                {
+                    return null;
+                }
+                foreach (g.xdic row in resultdics)
+                {
+                    // Copies id into code so rows carry the key that Result_Feedback reads back.
+                    row["code"] = row["id"];
+                    // Rounded to four places, e.g. 0.87654 becomes 0.8765, so small score jitter
+                    // below that precision does not count as a change.
+                    row["score"] = Math.Round(row.GetDecimal("score"), 4);
+                }
+                return resultdics;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Advances the generation before close_term_init so the polling loop stops calling the
         /// SDK. It never touches the base timer, whatever cTimer is. Returns true when
         /// close_term_init returns 0.
